A pasted report can only set bit nozzles one slot per line, as in "Nozzle 3". The usual short form on a single line, such as "Nozzles, 3x12, 2x14" or "Nozzle Sizes" followed by one size per column, is turned away as an unassigned key, so the user retypes the sizes. Accept such a line: it describes the whole nozzle set, so slots it does not mention become empty, and it counts as one updated field. If the list cannot be read or exceeds ten nozzles, leave the stored nozzles alone and show a warning that quotes it.

The nozzle handling in ApplyOne takes a normalized key that starts with "nozzle" and parses whatever follows as a slot number from 1 to 10. That suits "Nozzle 3", but a plural key leaves only the letter "s" for Int32.TryParse, which fails. ApplyOne then reports no match and Apply adds "Nicht zugeordnet: " plus the key. The data is perfectly readable to a person, and the importer simply has no notion of a line that describes several nozzles at once.

Take "Nozzles, 3x12, 2x14". The key is "Nozzles" and the value is everything after the first separator, so "3x12, 2x14" arrives intact. Under the present lines the result is the warning "Nicht zugeordnet: Nozzles" and no increase of updated. With the new branch the slots become 12, 12, 12, 14, 14, every further slot is null, updated rises by one and there is no warning. So the line splitting needs no change, only something that understands the value.

I want the list handled in Apply, ahead of the call to ApplyOne, rather than as one more case in the switch. ApplyOne answers with a bool, and false always becomes the unassigned-key warning. For a list with a typo that text would be wrong, because the key is known and the value is the problem. Widening the return type or passing the warnings list into ApplyOne would touch a method whose other keys do not need it. A short branch with its own warning is smaller and leaves the existing path alone.

That branch has to recognise "Nozzle Sizes", "nozzle_sizes" and "NOZZLES" as readily as ApplyOne would. Copying the chain of Replace calls would let the two drift apart, so I move it into NormalizeKey and use it in both places. The recognised forms are "nozzles" and "nozzlesizes". Neither can collide with a numbered slot, since neither has digits after "nozzle". Likewise the limit of ten now matters twice, so it becomes the constant MaxNozzles, and the numbered test compares against that with the same bounds as before.

For the entries, I accept comma, semicolon and tab as separators, because a row copied from a spreadsheet has one size per cell. I deliberately leave the slash out. Somebody may well write "3x12/32", and splitting on the slash would invent a sixth-of-an-inch mistake of another kind: an extra nozzle of size 32. Without it that entry fails to parse and the user gets a warning, which is the safer outcome. The count may be joined to the size by "x", "X" or "*", with spaces around it, since the integer parser tolerates surrounding blanks.

Sizes in a list are whole numbers. Number parses with the current culture, and where the comma is the decimal sign "12,14" would be one value instead of two, so it is a poor fit here. Int32.TryParse also refuses "12.5" instead of treating the dot as a group sign. For "Nozzles,12,12.5" the present result is again the unassigned-key warning; the new result is "Nozzle-Liste nicht lesbar: 12,12.5" with the slots unchanged. Zero is allowed and negative sizes are not.

The list is read completely before anything is written. The header comment says an unparsable numeric value clears its field and still counts, but carrying that over would let one bad entry wipe part of a good nozzle set. TryParseNozzleList therefore returns false on the first bad entry, and ApplyNozzleList touches the sheet only after it succeeds. The header comment needs a sentence on this exception, otherwise it would become false for these lines.

A successful list replaces the whole set. If a bit with five nozzles gives way to one with three, keeping slots four and five would leave a mixture that matches neither. I loop over all existing slots and write null past the end of the list. An empty entry in the middle, as in "12,,14", keeps its position and empties slot two. Trailing separators are trimmed first, because an exported row often ends in a run of empty cells that would otherwise push a valid list over the limit. A value that is blank altogether therefore empties every slot, in line with how a blank numeric value clears its field.

The limit check compares the count with the room still left, not with a sum, so an absurd count such as "2000000000x12" is refused without overflow and without filling a list first. A count below one is refused too. "12x3" also fails, which conveniently catches a count and size written the wrong way round.

For callers, the signature and ImportTextResult stay as they are. ImportTextViewModel passes the report, the well and the pasted text, then puts up to three warnings into its status message, so the new text appears there without any change. The visible difference is confined to the two list keys: they either succeed and count once, or give the new warning instead of the unassigned-key one.

Tests should pin the mixed form "3x12, 2x14", a tab-separated row, the clearing of slots beyond the list, an inner gap, and trailing commas after ten sizes. They should also check that eleven nozzles, "3x", "0x12" and "12.5" each leave earlier sizes untouched and yield exactly one warning. A numbered line after a list should still override its single slot, and "Nozzle 10" and "Nozzle 11" should remain accepted and rejected respectively. I still have to check that EnsureStructure keeps existing nozzle values, which it probably does, since the numbered path already relies on it.

@@ -4,7 +4,8 @@
  * normalizes the key and writes the value into the matching report, well sheet or well field.
  * Apply counts accepted lines and collects warnings for lines without a separator and for
  * unmatched keys. Numeric fields go through Number, so an unparsable value clears the field yet
- * still counts as updated.
+ * still counts as updated. A nozzle list such as "Nozzles, 3x12, 2x14" is the exception: it
+ * replaces all nozzle slots at once, and an unreadable list changes nothing and gives a warning.
  */
 using VeldaNex.Core.Entities;
 using VeldaNex.Core.Services;
@@ -13,6 +14,9 @@
 
 public static class MudProTextImporter
 {
+    // Highest nozzle slot that pasted text can fill.
+    private const int MaxNozzles = 10;
+
     public sealed class ImportTextResult
     {
         public int FieldsUpdated { get; init; }
@@ -42,6 +46,14 @@
             var value = line[(line.IndexOf(separator) + 1)..].Trim();
             // A line with a blank key, such as ",5", is skipped with no warning and no count.
             if (String.IsNullOrWhiteSpace(key)) continue;
+            // A nozzle list has its own warning, because its key is known even when the value is
+            // unreadable.
+            if (NormalizeKey(key) is "nozzles" or "nozzlesizes")
+            {
+                if (ApplyNozzleList(value, report.WellSheet)) updated++;
+                else warnings.Add("Nozzle-Liste nicht lesbar: " + value);
+                continue;
+            }
             // Counts are per line, so a repeated key counts twice and the later value wins.
             if (ApplyOne(key, value, report, general, well)) updated++;
             else warnings.Add("Nicht zugeordnet: " + key);
@@ -52,9 +64,7 @@
 
     private static bool ApplyOne(string key, string value, DailyReport report, WellGeneralData general, Well? well)
     {
-        // Case, spaces, underscores, hyphens and slashes are removed. For example, "Current MD"
-        // becomes "currentmd" and "Depth_Drilled-Ft" becomes "depthdrilledft".
-        var normalized = key.ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "").Replace("/", "");
+        var normalized = NormalizeKey(key);
         switch (normalized)
         {
             case "activity": general.Activity = value; return true;
@@ -81,7 +91,7 @@
         }
         // The digits after "nozzle" give a slot from 1 to 10. For example, "Nozzle 3" becomes
         // "nozzle3", which gives slot 3. "nozzle0", "nozzle11" and a bare "nozzle" are rejected.
-        if (normalized.StartsWith("nozzle", StringComparison.Ordinal) && Int32.TryParse(normalized.AsSpan(6), out var nozzleNumber) && nozzleNumber >= 1 && nozzleNumber <= 10)
+        if (normalized.StartsWith("nozzle", StringComparison.Ordinal) && Int32.TryParse(normalized.AsSpan(6), out var nozzleNumber) && nozzleNumber >= 1 && nozzleNumber <= MaxNozzles)
         {
             report.WellSheet ??= new WellReportData();
             WellReportDataNormalizer.EnsureStructure(report.WellSheet);
@@ -92,6 +102,46 @@
         return false;
     }
 
+    // Case, spaces, underscores, hyphens and slashes are removed. For example, "Current MD"
+    // becomes "currentmd" and "Depth_Drilled-Ft" becomes "depthdrilledft".
+    private static string NormalizeKey(string key) =>
+        key.ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "").Replace("/", "");
+
+    // The list describes the whole nozzle set, so slots past its end are cleared. Nothing is
+    // written unless the complete list is readable.
+    private static bool ApplyNozzleList(string value, WellReportData sheet)
+    {
+        if (!TryParseNozzleList(value, out var sizes)) return false;
+        WellReportDataNormalizer.EnsureStructure(sheet);
+        while (sheet.Nozzles32nd.Count < sizes.Count) sheet.Nozzles32nd.Add(null);
+        for (var slot = 0; slot < sheet.Nozzles32nd.Count; slot++)
+            sheet.Nozzles32nd[slot] = slot < sizes.Count ? sizes[slot] : null;
+        return true;
+    }
+
+    // Entries are whole sizes, optionally with a count. For example, "3x12, 14" gives 12, 12, 12
+    // and 14. An empty entry between separators gives an empty slot; trailing ones are ignored.
+    private static bool TryParseNozzleList(string value, out List<decimal?> sizes)
+    {
+        sizes = new List<decimal?>();
+        foreach (var entry in value.TrimEnd(',', ';', '\t', ' ').Split([',', ';', '\t'], StringSplitOptions.TrimEntries))
+        {
+            var times = entry.IndexOfAny(['x', 'X', '*']);
+            var count = 1;
+            if (times >= 0 && (!Int32.TryParse(entry.AsSpan(0, times), out count) || count < 1)) return false;
+            decimal? size = null;
+            if (entry.Length > 0)
+            {
+                // Without a count, times is -1 and the whole entry is the size.
+                if (!Int32.TryParse(entry.AsSpan(times + 1), out var whole) || whole < 0) return false;
+                size = whole;
+            }
+            if (count > MaxNozzles - sizes.Count) return false;
+            for (var i = 0; i < count; i++) sizes.Add(size);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Parsing uses the current culture. A failed parse returns null, which clears the target
     /// field.
